When the goal's balance is not known, the total liquidation summary still shows the goal's state after withdrawal, and both answers still take the user towards confirming a liquidation that has no amount. The screen should instead say that the balance could not be obtained, and neither deleting nor keeping should go any further. Goals with a known balance, including zero, must behave exactly as now.

On load the screen sets LiquidatedAmount and the shared CurrentLiquidationValue from SelectedGoal?.Balance. That expression is null when there is no goal, and also when the goal carries no balance. Nothing reacts to that. AfterProgressBarText is built beforehand and always promises a result starting with 0, while OnKeepObjective sets the close flag and navigates without looking at the amount. OnDeleteObjective goes straight on to build its two callbacks, the first of which clears the same flag. The user is therefore asked to settle a goal in full when the application does not know what that means in money.

I treat a missing amount as a state this screen has to report, since this is where the value is read and handed on. Right after LiquidatedAmount is set, a null replaces AfterProgressBarText with a message that the balance could not be obtained and that the user should go back and try again. That text is the screen's statement about the goal after liquidation, which is precisely what cannot be promised here, and it is already filled during load. Both answers then return early when LiquidatedAmount has no value. For deletion the check has to come before the callbacks and the alert, otherwise the user would confirm a permanent removal and only then be stopped.

Storing 0 in place of null would be shorter, but it would turn an unknown balance into a false one and let the flow continue. Throwing would probably end in a crash for what may be a temporary gap in the data. Reusing the liquidation alert for the error does not fit either, because it takes two callbacks and two button texts for a real choice. The cost of my approach is that a tap does nothing by itself; the explanation is already on the screen by then. The Android summary activity is built on this view model, and I still have to check that its progress label has room for a full sentence.

Take a goal with a balance of 250 and a target of 1000. Before and after, the text is 0, the label, the formatted target and the euro sign, 250 is stored, and keeping the goal sets the flag to false and navigates. With the same target and a null balance, the present code shows that same text, stores null and still navigates. Under the new code the message appears, null is still stored, and neither answer touches the flag or navigates. A balance of 0 has a value, so it passes as it does today.

A test should pin down a null goal, a goal with a null balance, a zero balance and a positive one, checking the text, the navigation, the alert and the flag for both answers. The message uses a new language key, which needs an entry in the language resources; until then I expect the inline Portuguese text to serve as the fallback, as with the other labels. The comments describing the two answers also need to mention the case where they stop.

@@ -3,7 +3,7 @@
  * kept once its whole balance is withdrawn. On load it stores the full balance and the current UTC
  * time in shared state as the liquidation value and operation date. Both answers lead to the same
  * confirmation screen. They differ only in the CurrentLiquidationCloseGoal flag left in shared
- * state.
+ * state. When the balance is not known, the screen says so and neither answer goes any further.
  */
 using System;
 using MelraTia.App;
@@ -72,8 +72,16 @@
                 $"{(goalSettings != null ? VMFormatter.ToAmountWithoutCurrencyChar(goalSettings.TargetAmount) : null)} €";
 
             LiquidatedAmount = SelectedGoal?.Balance;
+            if (!LiquidatedAmount.HasValue)
+            {
+                // Without a balance the state after liquidation cannot be promised, so the text
+                // tells the user what is wrong instead.
+                AfterProgressBarText = LanguageService["Message_Label_mp_total_settling_no_balance",
+                    "!Não foi possível obter o saldo do objectivo. Volte atrás e tente novamente.!", TextResource.MESSAGE];
+            }
+
             // Stored in shared state so the screens that follow use the same amount; a goal
-            // without a balance stores null.
+            // without a balance stores null, and both answers then stop on this screen.
             EvreTor.Instance.CurrentLiquidationValue = SelectedGoal?.Balance;
             // The operation date is taken as UTC at the moment this screen loads.
             EvreTor.Instance.CurrentOperationDate = DateTime.UtcNow;
@@ -91,10 +99,16 @@
         /// Shows a confirmation alert with two callbacks instead of deciding directly. The first
         /// leaves CurrentLiquidationCloseGoal false and the second sets it true; both then open the
         /// confirmation screen and log the same screen change. ShowLiquidationConfirmation decides
-        /// which alert button runs which callback.
+        /// which alert button runs which callback. Without a known balance no alert is shown.
         /// </summary>
         public void OnDeleteObjective()
         {
+            // Checked before the alert, so nobody confirms a deletion that cannot go ahead.
+            if (!LiquidatedAmount.HasValue)
+            {
+                return;
+            }
+
             Action action = new Action(() =>
             {
                 EvreTor.Instance.CurrentLiquidationCloseGoal = false;
@@ -113,10 +127,16 @@
         }
 
         /// <summary>
-        /// Keeping the goal skips the alert and sets the flag to false before moving on.
+        /// Keeping the goal skips the alert and sets the flag to false before moving on. Without a
+        /// known balance it does neither and stays on this screen.
         /// </summary>
         public void OnKeepObjective()
         {
+            if (!LiquidatedAmount.HasValue)
+            {
+                return;
+            }
+
             EvreTor.Instance.CurrentLiquidationCloseGoal = false;
             NavigationService.GoToMpObjectiveLiquidateTotalConfirmation();
             EvreTor.Instance.AnalyticsService.NavigateToScreen("MpObjectiveLiquidateTotalSummary", "MpObjectiveLiquidateTotalConfirmation");
